Analytics only works in a session if it was switched on when the app launched. With "analyticsEnabled" off at startup, App Center is never started, so turning the setting on later has no effect until the next restart. Signing in or out while analytics is off is also missed, so events sent after it is switched back on can carry the previous user id. Switching the setting on should take effect from the next tracked call, with the user id matching the current login. Sessions that begin with analytics on, and existing callers, should behave as they do today.

The constructor reads "analyticsEnabled" into the static EnableAnalytics and returns at once if the answer is off. Everything after that return, meaning AppCenter.Start, the first IdentityChanged call and the subscription to the "IdentityChanged" message, happens in the constructor or not at all. Each tracking method, by contrast, reads the setting again before it sends. So the setting is live in one direction only: turning it off stops events straight away, while turning it on opens the gate to an SDK that nobody has started.

Take a launch with the setting false. The constructor returns early. The user then switches analytics on and a view model calls TrackView("Home"). Under the present lines the method reads true, passes its check and goes on to send an event, although AppCenter.Start never ran in this instance. App Center probably just ignores that call, so nothing arrives and nothing tells the user why. With the new lines the same call finds the setting on and _started false, starts App Center, applies the user id, subscribes, and only then goes on to send the view.

There is a second gap with the same root. IdentityChanged returns when EnableAnalytics is false, so a login change announced while tracking is off is dropped, and nothing makes up for it later. Suppose the app launches with analytics on and user1 signed in. The setting goes off, a tracked view writes false into EnableAnalytics, and user1 signs out. The message arrives and is skipped. When the setting comes back on, TrackView("Home") sends again, but the id App Center holds is still user1. With the new lines that call sees that EnableAnalytics was false a moment ago and is true now, and runs IdentityChanged first, so the id is worked out from the current login state before the event goes.

I want one place that decides whether tracking is on and brings App Center into line with that decision. RefreshAnalyticsState reads the setting, stores it in EnableAnalytics, and returns false if it is off. If it is on and this instance has not started App Center, it calls StartAppCenter; if it has started but the previous value was false, it applies the user id again. The constructor calls it and ignores the result, and all six tracking methods use it as their gate. The seven copies of the long setting expression collapse into this one read, which matters because each copy would otherwise need the same start logic.

An obvious alternative is to start App Center in the constructor regardless of the setting and rely on the per-call checks. That is simpler, but it runs the SDK for people who have switched analytics off, and the present early return clearly exists to avoid that. Another is App Center's own SetEnabledAsync. That switch is asynchronous and is remembered between launches, so there would be a second stored answer that could disagree with "analyticsEnabled". I prefer to keep the app's setting as the only authority and delay the start until it says yes.

I could also have the service listen for a message when the setting changes. The only message these lines know is "IdentityChanged", and I would have to check whether anything is sent when the setting is written. Reacting at the next tracked call needs no such cooperation and fits how turning the setting off already works. Views are tracked from the base view model, so the next call is probably only one navigation away.

Remembering the previous value of EnableAnalytics is enough to catch missed logins, and the reasoning deserves care. A message is skipped only when EnableAnalytics is false. If the setting goes off and on again with no tracked call in between, EnableAnalytics stays true, the handler does not return early, and nothing is missed. If a tracked call did happen while the setting was off, the stored value is false, and the next call with the setting on sees the change. Either way the id is correct before the event is sent.

EnableAnalytics is public, static and writable, and the Android initializer sets it to false directly. That assignment must keep compiling, so the property stays as it is. Its effect is also preserved: the constructor and each tracking call overwrite it from the setting, as they do now. The only difference is that a call following such a write may apply the user id once more, which is harmless because it is the current value anyway.

The started flag belongs to the instance, not the class. Today every instance constructed with analytics on calls AppCenter.Start and makes its own subscription, and a static flag would quietly leave a second instance without one. Keeping the flag per instance keeps that arrangement. It is set at the end of StartAppCenter, so if starting were to throw, the next call would try again and not assume success.

Since the start can now happen inside any tracking call, I have to consider threads. TrackError is called with caught exceptions in several view models, and some of those may run off the main thread. Two first calls at once could both see _started as false and subscribe twice. I therefore hold a lock over the read, the comparison and the start, which also ensures that a second caller does not slip past before the user id has been renewed. The work inside is small, and IdentityChanged itself takes no lock, so a message handler cannot block on it.

Starting with the setting on should feel no different. The constructor still starts App Center, applies the login state and then subscribes, in that order, because the body of StartAppCenter is the same sequence moved behind a method. In that path the first branch is taken, so the user id is applied once and not twice. The null case keeps its meaning as well: the long conditional that treats an absent setting as true becomes the null-coalescing form with the same two results.

The message service is currently only a constructor parameter, and the subscription may now come long after construction, so it has to be kept in a field. The description at the top also needs rewriting, because it says the constructor reads the setting once and mentions only turning it off. One thing to check on a device is how App Center counts the session when it is started after the first screen is already up; events should be fine, but the session start may only register at the next resume.

For tests, fakes of the two injected services cover most of this. With "analyticsEnabled" false, constructing the service should make no subscription, and neither should a tracked view. After switching the fake to true, one TrackView should produce exactly one subscription to "IdentityChanged", and a second should add none. A further case should go on, off with a tracked call, then on, and check that the login state is read again on the first call after the return but not on the one after that. An absent setting should behave like true.

@@ -1,10 +1,11 @@
 /*
  * Wraps App Center analytics and crash reporting behind IAnalyticsService, gated by the
- * "analyticsEnabled" setting, which counts as true when it is absent. The constructor reads that
- * setting once; if it is off, App Center is not started and no identity subscription is made.
- * Every tracking method re-reads the setting into the static EnableAnalytics before sending, so
- * turning it off later stops events without a restart. The user id follows the login state through
- * the "IdentityChanged" message.
+ * "analyticsEnabled" setting, which counts as true when it is absent. The constructor and every
+ * tracking method read the setting into the static EnableAnalytics, so a change in either
+ * direction takes effect at the next call without a restart. App Center is started, and the
+ * identity subscription made, the first time the setting is seen on. The user id follows the login
+ * state through the "IdentityChanged" message, and is applied again when tracking resumes, because
+ * messages that arrive while it is off are skipped.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -18,6 +19,10 @@
     public class AnalyticsService : IAnalyticsService
     {
         private readonly ISettingsService _settingsService;
+        private readonly IMessageService _messageService;
+        private readonly object _stateLock = new object();
+        // True once this instance has started App Center and subscribed to identity changes.
+        private bool _started;
         /// <summary>
         /// Static and shared by all instances, and rewritten on each tracking call, so it holds the
         /// setting as of the most recent call.
@@ -26,25 +31,57 @@
         public AnalyticsService(ISettingsService settingsService, IMessageService messageService)
         {
             this._settingsService = settingsService;
+            this._messageService = messageService;
 
-            EnableAnalytics = _settingsService.GetBool("analyticsEnabled") != null ? _settingsService.GetBool("analyticsEnabled").Value : true;
-            if (!EnableAnalytics)
+            RefreshAnalyticsState();
+        }
+
+        /// <summary>
+        /// Re-reads the setting and brings App Center into line with it. Returns true when the
+        /// caller may send.
+        /// </summary>
+        private bool RefreshAnalyticsState()
+        {
+            // Tracking calls may come from several threads; only one of them may start App Center.
+            lock (_stateLock)
             {
-                return;
+                var wasEnabled = EnableAnalytics;
+                EnableAnalytics = _settingsService.GetBool("analyticsEnabled") ?? true;
+                if (!EnableAnalytics)
+                {
+                    return false;
+                }
+
+                if (!_started)
+                {
+                    StartAppCenter();
+                }
+                else if (!wasEnabled)
+                {
+                    // The login state may have changed while tracking was off.
+                    IdentityChanged();
+                }
+                return true;
             }
+        }
+
+        private void StartAppCenter()
+        {
             AppCenter.Start("ios={IOS_APP_SECRET};android={ANDROID_APP_SECRET}",
                    typeof(Analytics), typeof(Crashes));
 
             // Applied once immediately so the current login state is set before any later message
             // arrives.
             IdentityChanged();
-            messageService.Subscribe(this, "IdentityChanged", IdentityChanged);
+            _messageService.Subscribe(this, "IdentityChanged", IdentityChanged);
+            _started = true;
         }
 
         private void IdentityChanged()
         {
             if (!EnableAnalytics)
             {
+                // RefreshAnalyticsState applies the id again once the setting is back on.
                 return;
             }
             // Sends the stored username only while "isloggedin" is true; a missing flag counts as
@@ -54,8 +91,7 @@
 
         public void TrackView(string viewName)
         {
-            EnableAnalytics = _settingsService.GetBool("analyticsEnabled") != null ? _settingsService.GetBool("analyticsEnabled").Value : true;
-            if (!EnableAnalytics)
+            if (!RefreshAnalyticsState())
             {
                 return;
             }
@@ -66,8 +102,7 @@
 
         public void TrackView(string viewName, params (string Key, string Value)[] properties)
         {
-            EnableAnalytics = _settingsService.GetBool("analyticsEnabled") != null ? _settingsService.GetBool("analyticsEnabled").Value : true;
-            if (!EnableAnalytics)
+            if (!RefreshAnalyticsState())
             {
                 return;
             }
@@ -84,8 +119,7 @@
 
         public void TrackEvent(string eventName)
         {
-            EnableAnalytics = _settingsService.GetBool("analyticsEnabled") != null ? _settingsService.GetBool("analyticsEnabled").Value : true;
-            if (!EnableAnalytics)
+            if (!RefreshAnalyticsState())
             {
                 return;
             }
@@ -94,8 +128,7 @@
 
         public void TrackEvent(string eventName, params (string Key, string Value)[] properties)
         {
-            EnableAnalytics = _settingsService.GetBool("analyticsEnabled") != null ? _settingsService.GetBool("analyticsEnabled").Value : true;
-            if (!EnableAnalytics)
+            if (!RefreshAnalyticsState())
             {
                 return;
             }
@@ -105,8 +138,7 @@
 
         public void TrackError(Exception exception)
         {
-            EnableAnalytics = _settingsService.GetBool("analyticsEnabled") != null ? _settingsService.GetBool("analyticsEnabled").Value : true;
-            if (!EnableAnalytics)
+            if (!RefreshAnalyticsState())
             {
                 return;
             }
@@ -115,8 +147,7 @@
 
         public void TrackError(Exception exception, params (string Key, string Value)[] properties)
         {
-            EnableAnalytics = _settingsService.GetBool("analyticsEnabled") != null ? _settingsService.GetBool("analyticsEnabled").Value : true;
-            if (!EnableAnalytics)
+            if (!RefreshAnalyticsState())
             {
                 return;
             }
